Reloading the connector editor for a module always loads the full content of its SDO page, even when the module's SDO count is zero and the page is never offered. Working through devices with many such modules therefore pays for page loads nobody looks at, and repeated reloads pay again each time. Reloading should stay cheap until the page's content is really needed. Whoever receives the page must still get it fully loaded, saving must still work on a loaded page, and a failing load must still be shown to the user as a message, not thrown at the caller.

Reload creates a new SDO page on every call, gives it the editor, the frame and the connector id, and then immediately calls the page's own Reload. Nothing before that call asks whether the page will be used. Pages, on the other hand, hands the page out only when the parsed SDO count is above zero. The two decisions are unconnected, so a module without SDOs pays for loading a page that Pages then withholds.

The wiring itself is a few assignments. The cost is probably in the page's Reload, which presumably reads the device description and fills its view; I infer that from its role and have not measured it. That makes the page's Reload the one call worth moving, while creating and wiring the page can stay where they are. An editor that has been reloaded then still has a page object, which matters because Save dereferences _sdoPage without a check.

The obvious alternative is to test the SDO count in Reload and skip the load when it is zero. That fixes the decision too early: if the parameter rises above zero afterwards, Pages would hand out a page that was never loaded. It would also need the count logic in a second place. Deferring the load avoids both problems. Reload only records that a load is outstanding, and the load runs at the first point where the content matters. Several reloads in a row then cost at most one load, for the latest page.

Two places in this class need the content. One is the branch in Pages that returns the page, and the other is Save. Today Save runs on a page whose Reload has been attempted, and I don't know that the page's Save tolerates anything less, so Save has to trigger an outstanding load first. A module without SDOs that is saved therefore still pays for one load per Reload, but one that is only viewed pays nothing. I prefer that to skipping the save, which would change what gets written.

Take a count text of "0". Int64.TryParse gives value 0, so the branch with value > 0 is not entered and the page is not returned from there. Under the present lines the page has already been loaded in Reload by then. Under the new ones _sdoPageLoadPending is simply still true and the page's Reload has not run. With "3", value is 3 and the branch is entered: today the load happened earlier, in Reload, whereas now LoadSdoPage runs just before the array is built. A second read of Pages finds the flag false and goes straight to the return.

Errors need care, because the load moves out of the try block in Reload. The comment there promises that exceptions go through MessageService and do not reach the caller, so LoadSdoPage carries its own catch with the same kind of message. I clear the flag before calling the page's Reload; otherwise a failing load would raise a message on every read of Pages. The visible difference is timing: a load failure now appears when the page is first requested or saved, and not during Reload. The comment on Reload has to say so.

Before any Reload the flag is false, so LoadSdoPage does nothing, and Save with a null _sdoPage throws just as it does now. The factory creates this editor with a parameterless constructor, which is unaffected. A deferred load also sees the device as it is at first use and not as it was at Reload, which should be harmless, since the page reaches callers only through Pages.

A test should pin down that Reload with a count of "0" does not load the page even after Pages is read, that a count of "3" loads it exactly once across two reads of Pages, and that another Reload makes the next read load the new page. It should also check that Save directly after Reload loads before saving, and that a throwing load produces one message while Pages still returns the page.

@@ -13,6 +13,9 @@
     class EthercatModuleConnectorEditor : EthercatBaseEditor
     {
         private EtherCATSDOPage _sdoPage;
+
+        // True from Reload until the content of the page is first needed by Pages or Save.
+        private bool _sdoPageLoadPending;
 
         public override void SetConnectorEditorFrame(IConnectorEditorFrame parentFrame)
         {
@@ -44,6 +47,9 @@
                             Int64.TryParse(numberOfSdos, out value);
                             if (value > 0)
                             {
+                                // The page is handed out only here, so its content is not needed
+                                // any earlier. Modules without SDOs never get this far.
+                                LoadSdoPage();
                                 return new IEditorPage[] { _sdoPage };
                             }
                         }
@@ -56,6 +62,8 @@
         /// <summary>
         /// Creates a new SDO page on each call, replacing the earlier one. Any exception is shown
         /// through MessageService instead of being passed to the caller.
+        /// The content of the page is not loaded here but on its first use, see LoadSdoPage. An
+        /// error while loading is therefore shown at that time.
         /// </summary>
         public override void Reload()
         {
@@ -69,7 +77,7 @@
                 _sdoPage.Editor = this;
                 _sdoPage.ConnectorEditorFrame = this.ConnectorEditorFrame;
                 _sdoPage.ConnectorId = this.ConnectorId;
-                _sdoPage.Reload();
+                _sdoPageLoadPending = true;
             }
             catch (Exception exc)
             {
@@ -79,11 +87,36 @@
 
         /// <summary>
         /// Needs a Reload that got as far as creating the page; with _sdoPage still null this
-        /// throws.
+        /// throws. Content that is still outstanding is loaded first, so that the page never saves
+        /// from an unloaded state.
         /// </summary>
         public override void Save(bool bCommit)
         {
+            LoadSdoPage();
             _sdoPage.Save(bCommit);
+        }
+
+        /// <summary>
+        /// Loads the content of the SDO page if this is still outstanding since the last Reload.
+        /// Any exception is shown through MessageService instead of being passed to the caller.
+        /// </summary>
+        private void LoadSdoPage()
+        {
+            if (!_sdoPageLoadPending)
+            {
+                return;
+            }
+
+            // Cleared before loading, so that a failing load is shown once and not on every access.
+            _sdoPageLoadPending = false;
+            try
+            {
+                _sdoPage.Reload();
+            }
+            catch (Exception exc)
+            {
+                APEnvironment.MessageService.Error(exc.ToString(), "ReloadException");
+            }
         }
     }
 }
